The multiplayer results table waits at its final state until someone presses A or Start on the first controller. A party setup or an unattended kiosk can therefore sit on this screen forever when nobody picks the pad up again.

I want an opt-in setting that lets the finished table continue by itself after a chosen number of frames with no press. While that is pending, the remaining whole seconds should show beside the button prompts. A press must still work exactly as it does today. With the setting left at its default, nothing about the screen changes.

Today the screen's life is driven entirely by `frame`. Update counts it up while it is not 294 and then holds there. The only way past 294 is a press of A or Start on input index 0. That press starts a 60-frame pixelate effect and sets `frame` to 295. From there the counter runs to 354, where the screen hands off to the end sequence or the title screen. Before 294 the same press only skips ahead to 294 and plays the menu sound. Nothing else in Update ever moves `frame` off 294, so the hold has no upper bound.

That hold is the gap. It is a deliberate wait for the players, but there is no way to say "wait this long at most". Setting `frame` from outside is not an option because it is private, and poking it would skip the pixelate and the music fade anyway. The natural fit is a second, optional way into the same exit path the press already uses.

I'll add a public static `autoContinueFrames`, defaulting to 0, which means "never". The code base already measures everything on this screen in update frames, such as the 30-frame prompt fade and the 60-frame pixelate. So a frame count is more consistent here than seconds or a TimeSpan. The setting has to be public because whatever decides the machine is unattended lives elsewhere. A private static `idleFrames` counts the updates spent sitting at 294.

The counting goes in the existing `if (frame != 294)` branch as an else. Only updates that begin at 294 add to it. The update on which `frame` first reaches 294, either by increment or by a skip press, leaves it alone, so the wait starts cleanly on the next update.

The exit itself is currently two lines inside the press branch: the `startScreenEffect` call with 60 and `frame = 295`. I'll move those two lines into a small private static `startExit`. The press branch then calls it and still plays `menuSelectSound` after it. The automatic path calls it without the sound, since no button was pressed and a click from nowhere would be odd. Sharing the helper keeps the 60-frame length and the 295 start in one place. The "frame 354 is 60 frames after" reasoning above the hand-off depends on both, so neither copy can drift. The automatic check is an else-if on the input test: `frame == 294 && autoContinueFrames > 0 && idleFrames >= autoContinueFrames`. A press on the same update wins and keeps its sound, and a zero setting never gets past the second condition.

For the display, I only draw something while `frame == 294` and the setting is on. It is whole seconds left, rounded up: `(autoContinueFrames - idleFrames + 59) / 60`. This assumes about 60 updates a second, which is probably what the rest of these frame-based timings assume too. The text goes to the left of the two button images, right-aligned by subtracting a width measured the way the file measures the FAIL and time widths, at 0.85 of `MeasureString`. It uses the same `addTrans` as the buttons, so it fades in with them.

The file is careful not to build strings every frame; everything is prepared in `reset`. So I'll keep the countdown string, its width and the seconds value it was built for. I rebuild only when the second changes, and `reset` sets that value to -1 so the first draw always builds. The vertical placement, 10 above the button centre at 628, is a guess at lining the text up with the 40-pixel-high prompt. It probably needs a visual check, because `Text.drawText`'s y anchor is defined elsewhere.

Worked through with `autoContinueFrames` = 600. On the first idle update `idleFrames` is 1, giving (600 - 1 + 59) / 60 = 10, so "Continuing in 10" shows. At `idleFrames` 541 it is 118 / 60 = 1. On the update where `idleFrames` reaches 600, the else-if fires and `frame` becomes 295. From then on the countdown is not drawn, the music fades over 295 to 324 exactly as after a press, and at 354 the screen leaves. The whole idle wait is 600 updates from the first update spent at 294. With the setting at 0, `idleFrames` still counts but nothing reads it except a condition that short-circuits, so behaviour is identical to today.

There are a few edge cases. A skip press before 294 jumps straight to the hold with `idleFrames` still 0 from `reset`, so the full wait applies. A caller that changes the setting while the table is already holding sees it compared against the idle count so far. Lowering it below that count continues on the next update, which seems right for "stop waiting now".

`reset` must clear `idleFrames`. Otherwise a second results screen in the same session would start with the previous screen's count and could leave almost at once. I put that next to `frame = 1`, before it, keeping the existing rule that setting `frame` comes last.

Several comments need mending because they would become false. These are the field summary on `frame` that says a button press runs it from 295 to 354, the note above the 354 hand-off that speaks of "the exit press", and "Holds at 294 until a press". The note about only input index 0 being read stays true, and so does everything about which inputs skip and which exit.

A test can pin this down without graphics much as the existing test drives `reset`. With the setting at 0, many Update calls at 294 with no input must leave `frame` at 294. With it at N, `frame` must still be 294 after N - 1 updates spent at 294 and become 295 on the Nth one. A press at 294 must still give 295. A second `reset` must restart the idle count. The existing checks on `attemptWinner` and `timeWinner` are untouched, since scoring is not involved at all.

@@ -50,9 +50,29 @@
 
         /// <summary>
         /// 0 means idle; reset sets it to 1, Update advances it to 294 and holds there, and a
-        /// button press then runs it from 295 to 354, when the screen closes.
+        /// button press, or the auto-continue when it is on, then runs it from 295 to 354, when
+        /// the screen closes.
         /// </summary>
         private static int frame = 0;
+
+        /// <summary>
+        /// How many updates the finished table waits at frame 294 for a press before it continues
+        /// on its own. 0, the default, means it waits for a press however long that takes.
+        /// </summary>
+        public static int autoContinueFrames = 0;
+
+        /// <summary>
+        /// Updates spent holding at frame 294; reset clears it.
+        /// </summary>
+        private static int idleFrames = 0;
+
+        /// <summary>
+        /// The countdown drawn beside the button prompts, rebuilt only when the whole number of
+        /// seconds left changes; -1 forces a rebuild on the next draw.
+        /// </summary>
+        private static string countdownString = null;
+        private static int countdownSeconds = -1;
+        private static int countdownWidth = 0;
 
         /// <summary>
         /// Indexed [minigame, player] over the 26 minigames; the points arrays have a 27th row for
@@ -110,8 +130,9 @@
                 return;
             }
 
-            // Frame 354 is 60 frames after the exit press started a pixelate effect given 60 as
-            // its length, so the screen leaves once that has run.
+            // Frame 354 is 60 frames after the exit, started by a press or by the auto-continue,
+            // began a pixelate effect given 60 as its length, so the screen leaves once that has
+            // run.
             if (frame == 294 + 60) {
                 frame = 0;
                 if (GameControl.gameType == MiniGame.GameType.RockHard && GameControl.allGamesPassed) {
@@ -124,11 +145,15 @@
                 return;
             }
 
-            // Holds at 294 until a press. The increment comes before the input check, so a press
-            // on the update where frame reaches 294 starts the exit at once rather than just
-            // skipping ahead.
+            // Holds at 294 until a press, or until autoContinueFrames updates have passed there
+            // when that is above 0. The increment comes before the input check, so a press on the
+            // update where frame reaches 294 starts the exit at once rather than just skipping
+            // ahead. Only updates that begin at 294 count as idle.
             if (frame != 294) {
                 frame++;
+            }
+            else {
+                idleFrames++;
             }
 
             // Only input for index 0 is read. Before 294 a press jumps to the fully shown table;
@@ -139,10 +164,14 @@
                     Audio.playSoundEffect(TitleScreen.menuSelectSound);
                 }
                 else if (frame == 294) {
-                    SpriteBatchEffects.startScreenEffect(SpriteBatchEffects.ScreenEffectType.Pixelate, 60, false, true);
-                    frame = 295;
+                    startExit();
                     Audio.playSoundEffect(TitleScreen.menuSelectSound);
                 }
+            }
+            // With auto-continue on, the table leaves by itself once it has waited long enough;
+            // no sound plays since nothing was pressed.
+            else if (frame == 294 && autoContinueFrames > 0 && idleFrames >= autoContinueFrames) {
+                startExit();
             }
 
             // Over frames 295 to 324 the music fades out, and it is stopped on the last of them.
@@ -308,6 +337,19 @@
             Game1.spriteBatch.Draw(Input.buttonGuideImage, new Vector2(1080 + 12, 628), new Rectangle((Input.playerControllers[0] + 1) * 80, 0, 80, 80), Color.White * addTrans, 0f, buttonCentre, addTrans * 0.5f, SpriteEffects.None, 0f);
 
             Game1.spriteBatch.Draw(Input.buttonAImage, new Vector2(1120 + 12, 628), null, Color.White * addTrans, 0f, buttonCentre, addTrans * 0.5f, SpriteEffects.None, 0f);
+
+            // With auto-continue on, the whole seconds left (rounded up, at 60 updates a second)
+            // are shown right-aligned just left of the button prompts while the table waits.
+            if (frame == 294 && autoContinueFrames > 0) {
+                int secondsLeft = (autoContinueFrames - idleFrames + 59) / 60;
+                if (secondsLeft != countdownSeconds) {
+                    countdownSeconds = secondsLeft;
+                    countdownString = "Continuing in " + secondsLeft;
+                    countdownWidth = (int)(Text.fonts[0].MeasureString(countdownString).X * 0.85f);
+                }
+
+                Text.drawText(countdownString, 0, 1080 + 12 - 28 - countdownWidth, 628 - 10, Color.White * addTrans, Color.Black * addTrans, addTrans);
+            }
 
             base.Draw(gameTime);
         }
@@ -468,9 +510,21 @@
             Audio.resetVolumes();
             Audio.playSong(_FinalResults.resultsSong, false);
             SpriteBatchEffects.startScreenEffect(SpriteBatchEffects.ScreenEffectType.Pixelate, 45, true, true);
+            // A new showing waits the full auto-continue time again and rebuilds its countdown.
+            idleFrames = 0;
+            countdownSeconds = -1;
             // Setting frame to 1 comes last because it is what makes Update and Draw start using
             // all the values computed above.
             frame = 1;
         }
+
+        /// <summary>
+        /// Starts the 60-frame pixelate out and moves frame to 295, from where Update fades the
+        /// music and closes the screen at 354. Used by both the exit press and the auto-continue.
+        /// </summary>
+        private static void startExit() {
+            SpriteBatchEffects.startScreenEffect(SpriteBatchEffects.ScreenEffectType.Pixelate, 60, false, true);
+            frame = 295;
+        }
     }
 }
